Fades on whole-number parameters go wrong at both ends. If a participant sets a value and a conditional or fallback fade follows, the fade sets off from an older value, so the parameter visibly jumps before moving. A cloned parameter fades from zero, whatever value it holds. At the other end, large targets are missed: a fade to 16777217 settles on 16777216. Fades should leave from the value the participant chose or the clone holds, and finish exactly on their target, for any int. Ordinary small fades should keep their rounding, and zero-duration actions should still apply at once.

A whole-number fade has two ends that should be beyond argument: it leaves from the value the parameter holds, and it arrives at the number the action names. The present code can miss both. Three methods work out a fade step, for scripted, conditional and fallback actions, and each carries its own copy of the same arithmetic. I want that arithmetic right in one place, and I want the start value right where it currently goes stale.

The arrival problem comes from the types. Each copy passes two ints to Mathf.Lerp, which takes floats, and rounds the result with Mathf.RoundToInt. A float holds every whole number only up to 16777216. Beyond that, the conversion already changes every odd number before any fading happens, and no rounding afterwards can bring it back.

Take a scripted action from 0 to 16777217 over 10 seconds, at 10 seconds. The fraction is 1, the target becomes 16777216 as a float, and that is what gets set. With duration 0 the same action sets 16777217, because that branch uses the int directly. So the same target gives two results depending on whether the author asked for a fade. Under the new lines both give 16777217.

The departure problem is separate. Conditional and fallback fades start from _interpolationStartValue, which the comment on the conditional one describes as the value held when the last action finished. When a current value arrives from another participant, the handler builds an IntValue and calls SetValue, but leaves _interpolationStartValue alone. If nothing in the base class makes up for that, and I see no sign here that it does, the next fade knows nothing of what the participant did.

Suppose the fade start is 2, a participant sets 8, and a condition then fades to 10 over 10 seconds. At 1 second the present lines compute 2 plus a tenth of 8, which is 2.8, and set 3. The parameter drops from 8 to 3 and climbs back. With the start moved to 8, the same moment gives 8.2, which rounds to 8, and the fade carries on upwards from there.

Clone has a plainer form of the same fault, and its own comment admits it: the fade start is not copied, so the clone fades from zero until something sets it. A clone holding 6 that fades to 10 over 10 seconds is at 1 after the first second, where 6.4 rounded to 6 is what anyone would expect. I give the clone its currentValue as the start and not the source's own fade start. If the source is cloned halfway through a fade, the clone is at the halfway value, and that is the value it should leave from.

For the arithmetic I add a private static InterpolateValue that takes the two ints, the duration and the elapsed time. I considered only replacing Mathf.Lerp by a double expression in each of the three methods, but that would leave three copies to keep in step. In working out the step, the three methods differ only in where the start and end come from, so the helper takes those as arguments and the signalling stays in each caller. The owner number is passed on by the conditional and fallback methods just as before.

Inside the helper, both ends return the int they were given with no arithmetic at all. That makes arrival exact by construction instead of by luck of rounding. Between the ends I compute in double, which represents every int exactly. I also take the range in double, because subtracting two ints such as 2000000000 and -2000000000 overflows an int. Since a step lies between its two ends, the cast back to int is safe.

I keep the present edge behaviour deliberately. Duration zero returns the end value first, so there is still no division by zero. Mathf.Lerp clamps its fraction, so overrun time holds at the end and a fraction below zero holds at the start. I test the fraction itself and not elapsed against duration, because a negative duration, odd as it would be, gives a negative fraction and so the start value today. Comparing the times directly would flip that to the end value.

Rounding stays half to even, since Math.Round does that by default. From 0 to 10 at 2.5 of 10 seconds the result is 2.5, and both the present and the new lines give 2. I multiply by the elapsed time before dividing by the duration, so that halves which are exact on paper stay exact in the sum. A step whose float result happened to fall on or beside a half could in principle differ by one from today, and there the double result is the more accurate one.

On the receiving side I move the fade start only for ChangeType.USER_VALUE. The fade methods tag their steps INTERPOLATION_VALUE, and another participant probably receives those through this same handler. If each received step moved the start, a client that later had to compute the same fade would apply the elapsed fraction to a line already partly travelled, and would overshoot the intended value. A participant's own choice is different: it is a new resting value. Whether any other change type ought to count as one still has to be checked against the enum; I keep to the case that is clear.

There is one case I accept knowingly. If a user value arrives while a conditional fade is still being stepped, the next step is computed from that value at the fraction already elapsed. With 8 received at the halfway point of a fade to 0, a step at that moment gives 4. Today the step ignores the 8 completely and follows the old line. Both end on the target, and whether a fade should yield to the participant at all is a question for the code that schedules actions, not for this class.

As for callers, a material component is generic over IntegerInstance, and a test casts a setting to it and expects currentValue to be 1. No public member changes its name or type, so both still compile. A small value like that is well inside the range where float and double agree on whole numbers, though I would still run that test, because the path by which the setting reaches 1 matters for the new start handling.

Tests should pin each end separately. For arrival: a fade to 16777217 finishing on exactly that number, a fade to int.MaxValue, and a wide range crossing zero. For departure: a received user value followed by a conditional fade and by a fallback fade, a received interpolation value that leaves the start where it was, and a clone whose first step begins from the value it holds. One more should keep 0 to 10 at a quarter of the way on 2, so that the rounding does not drift unnoticed.

@@ -44,6 +44,38 @@
 
         #endregion
 
+        #region Fading
+
+        /// <summary>
+        /// Value that a fade between two whole numbers has reached after the elapsed time. Both ends
+        /// are returned untouched, so a fade lands on its exact target however large it is.
+        /// </summary>
+        private static int InterpolateValue(int startValue, int endValue, float duration, float elapsedTime) {
+            // Without a duration the end value holds at once, which also avoids dividing by zero.
+            if (duration == 0)
+                return endValue;
+
+            // Fraction of the action elapsed, e.g. 2.5 s of a 10 s action gives 0.25.
+            double progress = (double)elapsedTime / duration;
+
+            if (progress <= 0)
+                return startValue;
+
+            // Overrun time holds at the end value.
+            if (progress >= 1)
+                return endValue;
+
+            // Worked out in double, because a float skips whole numbers above 16777216 and the
+            // difference of two ints can overflow an int.
+            double range = (double)endValue - startValue;
+
+            // Multiplied before dividing so exact halves stay exact. Example: 0 to 10 after 2.5 s
+            // of 10 s gives 2.5, which rounds to 2 because Math.Round rounds halves to even.
+            return (int)Math.Round(startValue + range * elapsedTime / duration);
+        }
+
+        #endregion
+
         #region Create Mode
 
         /// <summary>
@@ -106,44 +138,25 @@
             int startValue = ParameterUtility.GetStartValue<int>(action.data);
             int endValue = ParameterUtility.GetEndValue<int>(action.data);
 
-            int valueToSet;
-            if (action.data.duration == 0) {
-                valueToSet = endValue;
-            } else {
-                float totalDuration = action.data.duration;
-                float currentTime = action.currentActionTime;
-                // Fraction of the action elapsed, e.g. 2.5 s of a 10 s action gives 0.25.
-                float t = currentTime / totalDuration;
-
-                // Mathf.Lerp clamps t to 0..1, so overrun time holds at the end value. Example: 0
-                // to 10 at t 0.25 gives 2.5, which rounds to 2 because Unity rounds halves to
-                // even.
-                valueToSet = Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, t));
-            }
+            // Scripted actions carry both ends of the fade, so the held value plays no part here.
+            int valueToSet = InterpolateValue(
+                startValue, endValue, action.data.duration, action.currentActionTime);
 
             IntValue value = IntValue.Current(valueToSet, ChangeType.INTERPOLATION_VALUE);
             SetValue(value, true);
         }
 
         /// <summary>
-        /// Fades from the value held when the last action finished, not from a start value in the
-        /// action data.
+        /// Fades from the value held when the last action finished, or from the value a participant
+        /// has chosen since, not from a start value in the action data.
         /// </summary>
         protected override void OnUpdateFromCondition(ConditionAction action) {
             base.OnUpdateFromCondition(action);
 
             int newEndValue = ParameterUtility.GetNewEndValue<int>(action.data);
 
-            int valueToSet;
-            if (action.data.duration == 0) {
-                valueToSet = newEndValue;
-            } else {
-                float totalDuration = action.data.duration;
-                float currentTime = action.currentActionTime;
-                float t = currentTime / totalDuration;
-
-                valueToSet = Mathf.RoundToInt(Mathf.Lerp(_interpolationStartValue, newEndValue, t));
-            }
+            int valueToSet = InterpolateValue(
+                _interpolationStartValue, newEndValue, action.data.duration, action.currentActionTime);
 
             // The action owner is passed along so the change is credited to that participant.
             IntValue value = IntValue.Current(valueToSet, ChangeType.INTERPOLATION_VALUE, action.ownerActorNumber);
@@ -178,6 +191,13 @@
                     return;
                 case CURRENT_VALUE_FIELD_NAME:
                     IntValue value = IntValue.Current(newValue, change.changeType, change.ownerActorNumber);
+
+                    // A value chosen by a participant is held from here on, so the next fade has to
+                    // leave from it. Received fade steps do not move the start, since the elapsed
+                    // fraction of a running fade is measured from where that fade began.
+                    if (change.changeType == ChangeType.USER_VALUE)
+                        _interpolationStartValue = newValue;
+
                     // Not re-signalled, so a received update is not echoed back to the network.
                     SetValue(value, false);
                     return;
@@ -222,16 +242,8 @@
 
             int newEndValue = ParameterUtility.GetNewEndValue<int>(action.data);
 
-            int valueToSet;
-            if (action.data.duration == 0) {
-                valueToSet = newEndValue;
-            } else {
-                float totalDuration = action.data.duration;
-                float currentTime = action.currentActionTime;
-                float t = currentTime / totalDuration;
-
-                valueToSet = Mathf.RoundToInt(Mathf.Lerp(_interpolationStartValue, newEndValue, t));
-            }
+            int valueToSet = InterpolateValue(
+                _interpolationStartValue, newEndValue, action.data.duration, action.currentActionTime);
 
             IntValue value = IntValue.Current(valueToSet, ChangeType.INTERPOLATION_VALUE, action.ownerActorNumber);
             SetValue(value, true);
@@ -319,7 +331,8 @@
         #region Duplication
 
         /// <summary>
-        /// The fade start is not copied, so a clone fades from zero until something sets it.
+        /// A clone takes no part in a fade its source is running, so its own first fade starts from
+        /// the value it holds.
         /// </summary>
         public override ParameterInstance Clone() {
             IntegerInstance other = new IntegerInstance();
@@ -329,6 +342,7 @@
             other.minValue = minValue;
             other.maxValue = maxValue;
             other.currentValue = currentValue;
+            other._interpolationStartValue = currentValue;
 
             return other;
         }
